Writing more than two bytes of ERP1 RAM means every caller has to slice the buffer into pairs and work out each frame's address itself. Passing a longer buffer to the existing RAM write silently sends only the first two bytes. The builder should produce the whole sequence of write frames for a buffer. Odd-length buffers and buffers that run past the end of the address space should be rejected.

`CreatWriteRamFrame` lays out 0x46, the address low byte then high byte, `data[0]`, `data[1]` and two zero bytes, then appends the CRC. Any bytes beyond `data[1]` are ignored. For example, `CreatWriteRamFrame(0x0010, {1, 2, 3, 4})` returns a single frame carrying 0x46, 0x10, 0x00, 1, 2, 0, 0 plus the CRC, and bytes 3 and 4 never reach the device. A caller wanting to store a longer block has to chunk the buffer and step the address by hand. That logic belongs next to the frame layout, not in every caller.

I will add a builder that returns one frame per byte pair and calls `CreatWriteRamFrame` for each. That way the command byte, the address order and the CRC handling stay in one place. The existing method keeps its signature and behaviour, so the serial communication and controller classes built on `ERP1FrameBuilder` still compile and get the same frames. Each frame carries two data bytes, so the address advances by two per frame. This treats RAM as byte-addressed, like the EEPROM read address probably is; that still has to be checked against the device. With address 0x0010 and data {1, 2, 3, 4}, the new builder yields two frames: 0x46, 0x10, 0x00, 1, 2, 0, 0 and 0x46, 0x12, 0x00, 3, 4, 0, 0, each with its CRC.

There are two edge cases. An odd-length buffer has no partner for its last byte. Padding it with zero would overwrite a RAM byte the caller never asked to change, so I throw an `ArgumentException` instead. Casting `address + i * 2` to `ushort` would wrap silently past 0xFFFF and write to low RAM. So I reject any buffer where `address + data.Length` exceeds 0x10000, using `ArgumentOutOfRangeException`. Both exceptions need `using System;`. The file has no such import, so I add it. An empty buffer simply yields an empty array of frames.

A test should check the two-frame example above byte for byte, before the CRC. It should check that {1, 2, 3} throws, and that address 0xFFFE with four bytes throws while 0xFFFE with two bytes gives one frame.

@@ -4,6 +4,7 @@
  * command byte, then its arguments, then trailing zero bytes. It passes the whole array to
  * StandardCrcHelper.AppendCrc before returning it.
  */
+using System;
 using Telbetor.Security;
 using Telbetor.Devices.Eeprom;
 
@@ -70,6 +71,27 @@
             return frame;
         }
 
+        /// <summary>
+        /// Splits data into consecutive two-byte RAM write frames. The address advances by two
+        /// for each frame. data must hold an even number of bytes and must not run past 0xFFFF.
+        /// </summary>
+        internal byte[][] CreatWriteRamFrames(ushort address, byte[] data)
+        {
+            if (data.Length % 2 != 0)
+                throw new ArgumentException("RAM data length must be even.", nameof(data));
+            if (address + data.Length > 0x10000)
+                throw new ArgumentOutOfRangeException(nameof(data), "RAM data runs past the end of the address space.");
+
+            byte[][] frames = new byte[data.Length / 2][];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                ushort chunkAddress = (ushort)(address + i * 2);
+                frames[i] = CreatWriteRamFrame(chunkAddress, new byte[] { data[i * 2], data[i * 2 + 1] });
+            }
+
+            return frames;
+        }
+
         internal byte[] CreatSetCoefRamToFlash()
         {
             byte[] frame = new byte[]
